The timers already record how many sections of each name run at the same time, and merging keeps both the largest of those peaks and their sum. The results table never prints either number, though. It only shows calls, total time and average time. A contention problem therefore cannot be seen in the report, and the concurrency data is collected for nothing.

Writing results should optionally include the peak concurrency figures next to the existing columns. Left off, the table must look exactly as it does today, so existing reports and tests are unaffected.

Each NamedTimer keeps m_MaxInParallel. Start raises it whenever the number of open sections reaches a new high. TimerData copies that peak into MaxInParallel, MaxInParallelSum and MaxInParallelMax. MergeResults then combines them: the largest peak goes into MaxInParallel and MaxInParallelMax, and the peaks added up go into MaxInParallelSum. The static WriteResults is the only place the file turns this data into something a person reads, and it prints four columns: name, calls, total milliseconds and average milliseconds. None of the three parallel fields appear anywhere in the output. A third of what the file measures, by its own opening comment, is collected and then thrown away at reporting time.

What I want is a way to ask for the table with the concurrency figures included. I also want the current output to stay byte for byte the same when nobody asks. Tests already call the static WriteResults with a writer and a list, including empty lists and a mix of a zero-count and a non-zero-count entry. Those calls have to produce exactly what they produce now.

To keep every existing call resolving the same way, I keep the two-argument static WriteResults as it is, signature included. Its body becomes a call to a new three-argument form, passing false for a showParallel flag. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and callers built against the old one would break. An overload leaves the old entry point intact. The instance WriteResults(TextWriter) gets a matching companion that takes the same flag and passes GetTimerData() through, so a collection can print its own table with the extra columns too.

I considered which fields to show. MaxInParallel and MaxInParallelMax are always the same after a merge, and for a single collection all three fields are equal. Printing both max fields would just repeat a number. So the table gets two columns: "Max par." reads MaxInParallel, and "Sum par." reads MaxInParallelSum. The sum is the figure that separates merged data from a single run. If three sets each peaked at 2, the max says 2 but the sum says 6, which hints that the sets together had more going on at once than any one of them did. I read MaxInParallel rather than MaxInParallelMax for the max column because TimerData built by hand, as the tests do, often sets only MaxInParallel. The column then shows what the caller meant.

The table is built from composite format strings. Placeholder names such as nameWidth and avgMsWidth are swapped for numbers through chains of Replace. I follow the same pattern. There is a new parallelWidth of 10, which is wide enough for the eight-character headings "Max par." and "Sum par." and for realistic peaks. When showParallel is true, the header format gets " {4,parallelWidth} {5,parallelWidth}" appended, and the row format gets " {4,parallelWidth:n0} {5,parallelWidth:n0}". Both Replace chains gain a parallelWidth step. I checked that none of the existing placeholder names occurs inside "parallelWidth" and that it occurs inside none of them, so the order of the Replace calls cannot damage a placeholder. When the flag is false, nothing is appended and the extra Replace finds nothing to replace. The strings end up identical to today's.

Because the new columns come after the average, the first four columns keep their positions and widths. Anyone reading the wider table sees the familiar layout with two columns on the right. I thought about putting the peaks next to the calls column, since both are counts. That would shift the time columns and make the two forms harder to compare side by side.

For the header and the rows I branch on the flag rather than always passing six arguments. String.Format would ignore the unused arguments, so always passing them would work. But with the branch, the disabled path is literally the same WriteLine call as before, which makes it easy to confirm nothing changed there.

The zero-count filter stays where it is. Timers with no calls are still left out, so the average still never divides by zero, and the peak columns add no new division. The early return for an empty list also stays ahead of everything. It still prints "No timing information has been captured" and still shields the Max call on name lengths, whatever the flag. The in-place sort by descending TotalMs also happens as before.

When the flag is on, I also print a blank line and a one-line legend under the table explaining what the two columns mean. "Sum par." in particular means nothing to a reader who does not know it adds peaks across merged sets. The legend appears only with the extra columns, so the default output gets no new line.

An example: a list holding one entry named "big" with Count 4, TotalMs 1000 and MaxInParallel 3. Today nameWidth is 3 and the row format becomes {0,-3} {1,11:n0} {2,15:n0} {3,15:n1}. The row shows big, 4, 1,000 and 250.0. With the flag off the output is the same. With the flag on, the format also has {4,10:n0} {5,10:n0}, so the row ends with 3 and whatever MaxInParallelSum holds. For a hand-built TimerData that sets only MaxInParallel, that is 0. For data from GetTimerData it is 3, because the constructor copies the peak into all three fields.

A merged example, using the case in MergeResults' own comment: A with Count 3 and MaxInParallel 2 merged with A with Count 5 and MaxInParallel 4 gives Count 8, MaxInParallel 4 and MaxInParallelSum 6. With the flag on, the A row shows 8 calls, then the time columns, then 4 and 6. That reveals a sum of peaks above any single peak, which the current table cannot show at all.

One side issue: Resume increments the running count without checking the peak, so a resumed section that creates a new high is not recorded. I am leaving that alone. Changing it would alter the numbers existing callers get, and this task is only about showing the data that is already there.

The tests should pin down three things. First, the two-argument static form and the one-argument instance form produce exactly today's text, including the empty-list message and the omission of zero-count rows. Second, with the flag set, the header ends with the "Max par." and "Sum par." headings and a merged row shows the max and sum values from the example above. Third, the legend line appears only when the flag is set. It is also worth checking that the empty-list message is unchanged with the flag on. I will update the file's opening comment so it no longer says the table is only sorted by total time with no mention of the optional columns.

@@ -3,7 +3,8 @@
  * Timed.Block takes the calling method's name and opens a TimedSectionHelper on the matching
  * NamedTimer in the global collection. Disposing the helper adds the elapsed time. All timers read
  * ticks from one shared stopwatch. A collection can be captured as TimerData, merged across sets
- * and written as a table sorted by total time.
+ * and written as a table sorted by total time, optionally with columns for the peak number of
+ * sections running at once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 
     public static void WriteResults(TextWriter dest, List<TimerData> allTimers)
     {
+      WriteResults(dest, allTimers, false);
+    }
+
+    /// <summary>
+    /// Writes the same table as the two-argument form. When showParallel is true, two columns
+    /// follow the average: "Max par." shows MaxInParallel, the most sections of one name seen
+    /// running at once, and "Sum par." shows MaxInParallelSum, those peaks added across merged
+    /// sets. A short legend is written under the table in that case.
+    /// </summary>
+    public static void WriteResults(TextWriter dest, List<TimerData> allTimers, bool showParallel)
+    {
       // This early return also keeps Max below from throwing on an empty list.
       if (allTimers.Count == 0)
       {
@@ -92,34 +104,61 @@
       var callsWidth = 11;
       var totalMsWidth = 15;
       var avgMsWidth = 15;
+      var parallelWidth = 10;
 
       var headerFormat = "{0,-nameWidth} {1,callsWidth} {2,totalMsWidth} {3,avgMsWidth}";
       var format = "{0,-nameWidth} {1,callsWidth:n0} {2,totalMsWidth:n0} {3,avgMsWidth:n1}";
+      if (showParallel)
+      {
+        // The peak columns follow the average, so the first four columns keep their places.
+        headerFormat += " {4,parallelWidth} {5,parallelWidth}";
+        format += " {4,parallelWidth:n0} {5,parallelWidth:n0}";
+      }
 
       // The width names are replaced by numbers to build composite formats; with a longest name of
-      // 12, the row format becomes {0,-12} {1,11:n0} {2,15:n0} {3,15:n1}.
+      // 12, the row format becomes {0,-12} {1,11:n0} {2,15:n0} {3,15:n1}, followed by
+      // {4,10:n0} {5,10:n0} when the peak columns are shown.
       headerFormat = headerFormat.Replace("nameWidth", nameWidth.ToString()).
                                   Replace("callsWidth", callsWidth.ToString()).
                                   Replace("totalMsWidth", totalMsWidth.ToString()).
-                                  Replace("avgMsWidth", avgMsWidth.ToString());
+                                  Replace("avgMsWidth", avgMsWidth.ToString()).
+                                  Replace("parallelWidth", parallelWidth.ToString());
 
       format = format.Replace("nameWidth", nameWidth.ToString()).
                       Replace("callsWidth", callsWidth.ToString()).
                       Replace("totalMsWidth", totalMsWidth.ToString()).
-                      Replace("avgMsWidth", avgMsWidth.ToString());
-
-      dest.WriteLine(headerFormat, "Name", "Calls", "Total (ms)", "Avg. (ms)");
+                      Replace("avgMsWidth", avgMsWidth.ToString()).
+                      Replace("parallelWidth", parallelWidth.ToString());
+
+      if (showParallel)
+        dest.WriteLine(headerFormat, "Name", "Calls", "Total (ms)", "Avg. (ms)", "Max par.", "Sum par.");
+      else
+        dest.WriteLine(headerFormat, "Name", "Calls", "Total (ms)", "Avg. (ms)");
 
       // Timers with no calls are left out, which keeps the average from dividing by zero.
       foreach (var t in allTimers.Where(t => t.Count > 0))
       {
-        dest.WriteLine(format, t.Name, t.Count, (int)t.TotalMs, ((double)t.TotalMs) / t.Count);
+        if (showParallel)
+          dest.WriteLine(format, t.Name, t.Count, (int)t.TotalMs, ((double)t.TotalMs) / t.Count,
+                         t.MaxInParallel, t.MaxInParallelSum);
+        else
+          dest.WriteLine(format, t.Name, t.Count, (int)t.TotalMs, ((double)t.TotalMs) / t.Count);
+      }
+
+      if (showParallel)
+      {
+        dest.WriteLine();
+        dest.WriteLine("Max par.: most sections of one name running at once; Sum par.: those peaks added across merged sets.");
       }
 
     }
     public void WriteResults(TextWriter dest)
     {
       WriteResults(dest, GetTimerData());
+    }
+    public void WriteResults(TextWriter dest, bool showParallel)
+    {
+      WriteResults(dest, GetTimerData(), showParallel);
     }
     private static NamedTimer CreateNewTimer(string name)
     {
